An application can learn that an annotation was added, but not that the user has finished drawing it. The add happens when the drag begins, so the final size or the last stroke is not there yet, and nothing is raised when the drawing is done. Please provide a public AnnotationDrawn event that passes the control and the annotation, once per annotation drawn with the mouse. It should come on release for ordinary types, and for free drawing on the right-button press, the start of another annotation or a page switch. Closing the image drops an unfinished one silently. Existing events stay as they are.

The drawing life of an annotation is spread over several viewer events. A selection start in annotation-selection mode calls the add method for the armed type, and the selection finish flushes a pending page change and sets the viewer's selection type to None. Nothing in that finish path tells the application that this particular annotation is now complete. A host that wants to save the annotation, open a property panel or send a zone to recognition has no clean moment to do it.

The AnnotationAdded event does not fill that gap. The program raises it where the new item has just been put into the page's collection, and the add methods are called from the selection start. A subscriber therefore probably sees the annotation at the size it has when the drag begins. For free drawing it is worse still, since only the first point is known then.

What is missing is the link between the start and the finish. The finish handler works on whatever is selected, and that may be an annotation that existed long before this drag. Raising an event for the selected annotation on every finish would report old annotations again. So I need one extra piece of state, a reference to the annotation that a drag has started and that nobody has been told about yet. I call it drawingAnnotation.

To fill it, I remember the selected annotation just before the switch on currentAnnotationType and compare it afterwards by reference. If the selection is now a different, non-null object, this start created an annotation. If it is the same object, the start either added a point to the selected free-draw annotation or a segment to the selected line-segments annotation, was rejected by IsValidSelection, or matched no case. None of those opens a new drawing. This rests on the add methods selecting what they create, which is probably so, because the finish handler already casts the selected annotation to finalize it.

An alternative is to record something in each case of the switch, next to the line that resets the armed type. That would repeat the same statement for every annotation type and would need care in the branches that break early. Another is to compare the annotation's type with the armed type, but an already selected annotation of the same type would pass that test. One comparison after the switch handles all cases alike.

I raise the event in a small helper, OnAnnotationDrawn, beside the other On helpers. It takes the reference, clears the field, and only then calls the subscribers. Clearing first matters: a subscriber may react by changing the selection or the page, and a handler that runs as a result must not report the same annotation again. When nothing is being drawn the helper returns at once, so every place that may end a drawing can call it without a condition of its own.

In the finish handler the call goes last, after the selection type is set. The present code returns early when the viewer is not in annotation-selection mode, which would skip anything placed below it, so I turn that test around into a guarded assignment with the same effect. Raising last also means that a subscriber who arms the next tool and switches annotation-selection mode back on does not have that undone by the handler afterwards.

Free drawing needs its own treatment. Its case ends the stroke, fires the page-changed event and returns, because more strokes may follow in the same annotation. Reporting there would announce a two-stroke signature after its first stroke. I leave that return alone and say in a comment why nothing is reported. The right-button press in ImageEdit_SelectionMouseDown is the user's explicit end of the drawing, so the call belongs there, again after the mode has been switched off.

The right button is not the only way to leave a free drawing. The user can start a different annotation, or go to another page. In the first case the selection start reports the earlier annotation before it stores the new one. In the second, the repaint handler already has a branch that runs only when previousPage differs from SelectedPage, and I report at its top, before the new page's collection is given to the canvas. Without these two, an abandoned drawing would be overwritten unreported or announced at some unrelated later moment.

Closing the image is different. ImageEdit_ImageClosed drops its references without raising anything, and an annotation of a closed image is of no use to a subscriber. I clear drawingAnnotation there as well, so that a late selection finish cannot hand out an object that belongs to the closed image.

Take a stamp with nothing selected and no drawing open. Today the start at point (100, 80) calls AddStampAnnotation, and the release sets the selection type to None and raises nothing that marks the end. With the new code the remembered selection is null, the new stamp S is selected after the switch, and drawingAnnotation becomes S. On release the type is set to None as before, then subscribers get AnnotationDrawn with the control and S. The field is null again, so a later selection finish raises nothing.

Now take a free drawing F made of two strokes. The first start stores F. The release ends the stroke and returns, so F stays open. The second start finds F selected and adds a point to it; the selection before and after is the same object, and the field is untouched. The right-button press then flushes any pending page change, leaves the mode and reports F once. If the user instead goes from page 2 to page 3, the next repaint that is not consumed by a pending page change sees 2 against 3 and reports F there. A right press after that raises nothing for it.

The event itself follows the pattern of its neighbours: a backing delegate field, accessors with the compare-and-swap loop, and a category and description for the designer. I declare its own delegate type rather than borrow SelectedAnnotationEventHandler, whose name would mislead in subscriber code. Everything is an addition to the public surface, so existing subscribers compile and are called as they are now. One point still has to be checked: deleting a free drawing between strokes goes through other code, and drawingAnnotation may then still hold it until the next drawing or page switch.

Tests should pin down the count and the order. One release of an ordinary type gives exactly one AnnotationDrawn, with the selection type already None when the subscriber runs. Two strokes and a right press give one event, not two or three. A free drawing followed by the start of another annotation reports the first at that start and the second at its own end. A rejected free-draw start reports nothing new, and closing the image in the middle of a drawing reports nothing at all, even if a selection finish arrives afterwards.

@@ -87,6 +87,12 @@
     private ImgAnnotations.AnnotationLayoutChangedEventHandler annotationLayoutChangedHandler;
     private ImgAnnotations.AnnotationDeletedEventHandler annotationDeletedHandler;
     private ImgAnnotations.ErrorOccurredEventHandler errorOccurredHandler;
+    private ImgAnnotations.AnnotationDrawnEventHandler annotationDrawnHandler;
+    /// <summary>
+    /// Annotation created by a selection start and not yet reported through AnnotationDrawn; null
+    /// when nothing is being drawn. A free-draw annotation stays here across its strokes.
+    /// </summary>
+    private ICAnnotationObject drawingAnnotation;
 
     /// <summary>
     /// Creates the shared lock object once per type and registers ImgAnnotations as its own default
@@ -207,6 +213,22 @@
     }
 
     /// <summary>
+    /// Ends the drawing in progress, if there is one, and raises AnnotationDrawn for it. The field
+    /// is cleared before the handlers run, so an annotation is reported only once even when a
+    /// handler changes the selection or the page.
+    /// </summary>
+    private void OnAnnotationDrawn()
+    {
+      ICAnnotationObject annotation = this.drawingAnnotation;
+      if (annotation == null)
+        return;
+      this.drawingAnnotation = (ICAnnotationObject) null;
+      if (this.annotationDrawnHandler == null)
+        return;
+      this.annotationDrawnHandler((object) this, annotation);
+    }
+
+    /// <summary>
     /// Acts only for a loaded image and an annotation that reports changes. It fires the
     /// page-changed event for the selected page and clears that page's dirty flag before notifying
     /// subscribers with the owner's page index.
@@ -276,6 +298,8 @@
         // repaints of the same page do not add it again.
         if (this.previousPage != this.imageEdit.SelectedPage)
         {
+          // A free drawing left open on the previous page cannot be continued from here.
+          this.OnAnnotationDrawn();
           annotationObjects?.SetOwner((DependencyObject) this.imageEdit.ImageEditCanvas);
           annotationObjects?.AddToCanvas((UIElement) this.imageEdit.ImageEditCanvas);
         }
@@ -317,6 +341,7 @@
     {
       if (this.imageEdit.EnableSelectionType != ICSelectionType.AnnotationSelection)
         return;
+      ICAnnotationObject selectedBeforeStart = this.selectedAnnotation;
       switch (this.currentAnnotationType)
       {
         case AnnotationType.StampAnnotation:
@@ -394,6 +419,14 @@
           this.AddFreeDrawPoint(this.selectedAnnotation as ICFreeDrawAnnotation, e.StartSelectionLocation);
           break;
       }
+      // An unchanged selection means that this start extended the selected annotation or was
+      // ignored; only a newly created annotation opens a drawing.
+      ICAnnotationObject startedAnnotation = this.selectedAnnotation;
+      if (startedAnnotation == null || object.ReferenceEquals((object) startedAnnotation, (object) selectedBeforeStart))
+        return;
+      // An earlier free drawing that was never closed with the right button ends here.
+      this.OnAnnotationDrawn();
+      this.drawingAnnotation = startedAnnotation;
     }
 
     /// <summary>
@@ -430,6 +463,7 @@
           case AnnotationType.FreeDrawAnnotation:
             ((ICFreeDrawAnnotation) this.selectedAnnotation).EndStroke();
             this.imageEdit.ImageManager.FirePageChangedEvent(this.imageEdit.SelectedPage);
+            // More strokes may follow, so the annotation is not reported as drawn yet.
             return;
         }
         if (this.pageChangePending)
@@ -438,15 +472,17 @@
           this.pageChangePending = false;
         }
       }
-      if (this.imageEdit.EnableSelectionType != ICSelectionType.AnnotationSelection)
-        return;
-      this.imageEdit.EnableSelectionType = ICSelectionType.None;
+      if (this.imageEdit.EnableSelectionType == ICSelectionType.AnnotationSelection)
+        this.imageEdit.EnableSelectionType = ICSelectionType.None;
+      // Raised last, so that a handler may arm the next annotation without it being undone here.
+      this.OnAnnotationDrawn();
     }
 
     /// <summary>
     /// A right-button press during free drawing is what ends free-draw mode, because
     /// ImageEdit_SelectionFinished returns without switching the selection type off. It flushes any
-    /// pending page change, then sets the selection type to None.
+    /// pending page change, sets the selection type to None, and then reports the finished drawing
+    /// through AnnotationDrawn.
     /// </summary>
     private void ImageEdit_SelectionMouseDown(object sender, Point location)
     {
@@ -457,9 +493,9 @@
         this.imageEdit.ImageManager.FirePageChangedEvent(this.imageEdit.SelectedPage);
         this.pageChangePending = false;
       }
-      if (this.imageEdit.EnableSelectionType != ICSelectionType.AnnotationSelection)
-        return;
-      this.imageEdit.EnableSelectionType = ICSelectionType.None;
+      if (this.imageEdit.EnableSelectionType == ICSelectionType.AnnotationSelection)
+        this.imageEdit.EnableSelectionType = ICSelectionType.None;
+      this.OnAnnotationDrawn();
     }
 
     /// <summary>
@@ -490,6 +526,8 @@
       if (this.copiedAnnotationData != null)
         this.copiedAnnotationData = (byte[]) null;
       this.ResetEditingState();
+      // An unfinished drawing goes away with its image and is not reported.
+      this.drawingAnnotation = (ICAnnotationObject) null;
       this.skipAnnotationRestore = true;
     }
 
@@ -594,6 +632,45 @@
     }
 
     /// <summary>
+    /// Receives the ImgAnnotations control as sender and the annotation whose drawing has ended.
+    /// </summary>
+    public delegate void AnnotationDrawnEventHandler(object sender, ICAnnotationObject annotation);
+
+    /// <summary>
+    /// Raised once for each annotation drawn with the mouse, when its drawing ends. Most types end
+    /// when the selection finishes. A free drawing ends on a right-button press, when another
+    /// annotation is started, or when the viewer shows another page. Nothing is raised for a
+    /// drawing that is still open when the image closes.
+    /// </summary>
+    [Description("Occurs when the user has finished drawing an annotation.")]
+    [Category("ImgAnnotations")]
+    public event ImgAnnotations.AnnotationDrawnEventHandler AnnotationDrawn
+    {
+      add
+      {
+        ImgAnnotations.AnnotationDrawnEventHandler drawnEventHandler1 = this.annotationDrawnHandler;
+        ImgAnnotations.AnnotationDrawnEventHandler drawnEventHandler2;
+        do
+        {
+          drawnEventHandler2 = drawnEventHandler1;
+          drawnEventHandler1 = Interlocked.CompareExchange<ImgAnnotations.AnnotationDrawnEventHandler>(ref this.annotationDrawnHandler, (ImgAnnotations.AnnotationDrawnEventHandler) Delegate.Combine((Delegate) drawnEventHandler2, (Delegate) value), drawnEventHandler2);
+        }
+        while (drawnEventHandler1 != drawnEventHandler2);
+      }
+      remove
+      {
+        ImgAnnotations.AnnotationDrawnEventHandler drawnEventHandler1 = this.annotationDrawnHandler;
+        ImgAnnotations.AnnotationDrawnEventHandler drawnEventHandler2;
+        do
+        {
+          drawnEventHandler2 = drawnEventHandler1;
+          drawnEventHandler1 = Interlocked.CompareExchange<ImgAnnotations.AnnotationDrawnEventHandler>(ref this.annotationDrawnHandler, (ImgAnnotations.AnnotationDrawnEventHandler) Delegate.Remove((Delegate) drawnEventHandler2, (Delegate) value), drawnEventHandler2);
+        }
+        while (drawnEventHandler1 != drawnEventHandler2);
+      }
+    }
+
+    /// <summary>
     /// Raised with the edited annotation and its owner's page index after an edit, and with a null
     /// annotation and the page index when a page's pending changes are accepted on navigation or
     /// repaint.
